The button-list tests check which button a press reports but never what the device is given with it. The test device receives each button's values and throws them away, so a press that arrives with the right index and another button's label or icon would still pass. We want the tests to verify the values delivered with every press: for direct presses, for the click that moves to the next button, and for the interlock's restored selection. Presses made out of row order should be covered too, for both the plain list and the interlock. All existing checks must stay.

The test device Buttons overrides setPress(int index, string[] values), and its body takes the lock, adds index to Pressed and sets Got. The values argument is never read. The header comment says that Build routes onButtonPressed to the device with that button's values, so the label and icon do reach the device and are dropped on arrival. Everything the tests can say about what a press gave the device is therefore a number.

That matters because the values are half of what a device gets out of a press. A real device probably acts on them at least as much as on the index. If an entity looked up the wrong row, or handed over an empty array, the index would still be right and every assertion on Pressed would still hold. The restored selection is the case I care about most, since that press arrives from another thread soon after start, when the rows might not be in place yet.

Take the click in the first test. Two presses of index 1 leave Pressed as 1, 1, and the present assertion compares exactly that. If the second press came with "Movie" and "film" instead of "Dinner" and "plate", Pressed would still be 1, 1 and the test would pass. With the values recorded, the second entry is compared with "Dinner" and "plate", and the same fault fails on that entry.

The interlock shows the same thing. After the start with a saved value, device2.Pressed is compared with a single 1. An empty array delivered alongside that 1 goes unnoticed today. Once the values are kept, the history has to be index 1 with "Cool" and "snow", so a selection restored ahead of its rows would show up as a failure in place of a silent pass.

I keep Pressed exactly as it is and put a second list, PressedValues, beside it. Turning Pressed into a list of pairs would be tidier on paper, but the existing assertions compare it directly with int arrays, and rewriting them would risk weakening checks that work. Two lists must not drift apart, so both additions go inside the one lock block that setPress already has, and Got is still set only after that block. A test that wakes on Got therefore finds the index and its values together.

Comparing two lists by hand at each spot would be clumsy, so Buttons gets a small AssertPresses method that takes the expected presses as index, label and icon. It checks the whole history, not only the last press, which means an extra or missing press fails as well. It reads both lists under the same lock, because a restored press can come in off the test's thread. I keep label and icon as separate array elements rather than joining them into one string: a joined "Cool|snow" would look identical whether or not the row had been split, and the split is part of what the device relies on.

One alternative is to assert on the entity's getValues for each index. That only proves the lookup gives the right answer when the test asks for it, not that the press carried that answer at the moment it was made. For the asynchronous restore those are different questions, so the check belongs on the receiving side.

In the existing tests the new check sits next to the assertions already there. After the click it expects two presses with the second row's values. After setMode("heat") it expects only the earlier press with "Cool" and "snow", which complements Assert.Single by showing that the one remaining press is the original one and not a replacement carrying the "Heat" row. After the restore it expects the saved button's values on device2.

Those tests only ever press index 1, so their press checks cannot tell a correct lookup from one that always returns the second row. I want two more cases that press out of row order. The plain list gets three full rows and presses 2, 0, 1, expecting "Reading" and "book", then "Movie" and "film", then "Dinner" and "plate". The interlock presses 1 and then 0, expecting "Cool" and "snow" followed by "Heat" and "fire", with "Heat" as the current selection at the end. An order unlike the row order also catches an implementation that hands out rows one after another.

I leave out pressing an index whose row is empty. Nothing here settles whether the device should hear about such a press at all, and a test should not invent that rule. The interlock case keeps useSaveState on, as the existing interlock test does, so that it runs under the same settings. The header comment also needs a small correction, since it describes Buttons as recording only the index.

@@ -1,7 +1,8 @@
 /*
  * Drives the button-list entity and its interlock subclass through the test driver, as the host
- * would. Buttons records each pressed index under a lock and signals Got, so a test can wait for
- * presses that arrive on another thread. Build configures the driver's settings, creates the
+ * would. Buttons records each pressed index and the values that came with it under a lock and
+ * signals Got, so a test can wait for presses that arrive on another thread. AssertPresses
+ * checks that whole history. Build configures the driver's settings, creates the
  * entity inside the driver's factory, routes onButtonPressed to the device with that button's
  * values, and calls Link once the driver exists. Configuration rows have the form "label|icon".
  * Actions and events are named after the entity's prefix.
@@ -16,12 +17,36 @@
     class Buttons : SOLNOTECListButtonsDevice
     {
         public readonly List<int> Pressed = new List<int>();
+        /// <summary>
+        /// The values handed over with each press, in the same order as Pressed.
+        /// </summary>
+        public readonly List<string[]> PressedValues = new List<string[]>();
         public readonly ManualResetEventSlim Got = new ManualResetEventSlim();
         /// <summary>
         /// The lock and the event matter when a restored selection presses the device off the
         /// test's thread.
         /// </summary>
-        public override void setPress(int index, string[] values) { lock (Pressed) Pressed.Add(index); Got.Set(); }
+        public override void setPress(int index, string[] values)
+        {
+            lock (Pressed)
+            {
+                Pressed.Add(index);
+                PressedValues.Add(values);
+            }
+            Got.Set();
+        }
+
+        /// <summary>
+        /// Checks every press so far, in order: its index and the label and icon it brought.
+        /// </summary>
+        public void AssertPresses(params (int Index, string Label, string Icon)[] expected)
+        {
+            lock (Pressed)
+            {
+                Assert.Equal(expected.Select(e => e.Index), Pressed);
+                Assert.Equal(expected.Select(e => new[] { e.Label, e.Icon }), PressedValues);
+            }
+        }
     }
 
     static (FrameworkDriver driver, T entity, Buttons device) Build<T>(Func<ICPLLCOwner, Buttons, T> make, Action<CPLLCSDKDeviceSettings> more = null) where T : CPLLCSDKDeviceButtonList
@@ -85,6 +110,8 @@
         driver.Run(CPLLCSDKDeviceButtonList.ASSIGN_CLOSE);
         // The current button was 0, so the click pressed index 1 again.
         Assert.Equal(new[] { 1, 1 }, device.Pressed);
+        // The direct press and the click both bring the second row's values.
+        device.AssertPresses((1, "Dinner", "plate"), (1, "Dinner", "plate"));
 
         // A prefix that is only a space is rejected.
         Assert.Throws<ArgumentException>(() => new CPLLCSDKDeviceButtonList(driver, device, " "));
@@ -123,6 +150,8 @@
         Assert.Equal("Heat", list.Current);
         Assert.Equal("Heat", driver.Prop<string>(CPLLCSDKDeviceButtonList.PROPERTY_UI_LABEL));
         Assert.Single(device.Pressed);
+        // The one press is still the earlier one, with the values of its own button.
+        device.AssertPresses((1, "Cool", "snow"));
 
         // a new start with the saved value presses the saved button again
         var (again, restored, device2) = Build((o, d) => new CPLLCSDKDeviceListInterlock(o, d, "mode", 3), s => s.useSaveState = true);
@@ -133,7 +162,34 @@
         Assert.True(device2.Got.Wait(TimeSpan.FromSeconds(8)));
         Assert.Equal(new[] { 1 }, device2.Pressed);
         Assert.Equal("Cool", restored.Current);
+        // The restored press brings the saved button's values, not only its index.
+        device2.AssertPresses((1, "Cool", "snow"));
         restored.Dispose();
         list.Dispose();
     }
+
+    [Fact]
+    public void EachPressBringsTheValuesOfItsOwnButton()
+    {
+        var (driver, _, device) = Build((o, d) => new CPLLCSDKDeviceButtonList(o, d, "scene", 3));
+        driver.Configure(("scene1", "Movie|film"), ("scene2", "Dinner|plate"), ("scene3", "Reading|book"));
+
+        // Not in row order, so values handed out row by row would not match.
+        foreach (var index in new[] { 2L, 0L, 1L })
+            Assert.True(driver.Run("scenePress", "index", index));
+        device.AssertPresses((2, "Reading", "book"), (0, "Movie", "film"), (1, "Dinner", "plate"));
+    }
+
+    [Fact]
+    public void EachInterlockPressBringsTheValuesOfItsOwnButton()
+    {
+        var (driver, list, device) = Build((o, d) => new CPLLCSDKDeviceListInterlock(o, d, "mode", 3), s => s.useSaveState = true);
+        driver.Configure(("mode1", "Heat|fire"), ("mode2", "Cool|snow"));
+
+        driver.Run("modePress", "index", 1L);
+        driver.Run("modePress", "index", 0L);
+        Assert.Equal("Heat", list.Current);
+        device.AssertPresses((1, "Cool", "snow"), (0, "Heat", "fire"));
+        list.Dispose();
+    }
 }
